While answering, the player has no idea how many shapes the current question needs or how many they have already picked. The game quietly stops accepting picks once the answer length is reached, and in auto-progress mode it checks the answer at that moment, so the player often learns the length only when input stops. After the check, the only feedback is the level number moving. The play screen should show a small always-visible counter of picks made against picks needed, and after each check how many of the answer were right.

The screen already has two framed readouts along the bottom, built in DrawInterface. One shows the level number in the middle at y 60 and the other shows the speed in a 40 by 50 box centred at x 60, y 60. Both are plain CCLabel instances added to Layer on the eLayerScreenLabel z order and framed by DrawNode.DrawPolygon with the same blue outline. The number of shapes the player still has to enter is nowhere on that strip, even though it changes from round to round. LevelSet derives SpritesAnswerCount from the level, and LevelSet_Adaptive changes it at random through SpritesAnswerCountIncrease and SpritesAnswerCountDecrease.

The counter that matters already exists: sPresentChosenCounter counts how many clones have been placed into mSpritesChosen. AddSpriteChosen returns early once it reaches SpritesAnswerCount, and in eGameModeAutoProgress it starts ProgressVerifyAnswer_Adaptive at that moment. So the game knows exactly where the player stands and only fails to show it. In full-answer mode the answer is flashed for a few seconds and then hidden by HideAnswerTicker, so the player cannot count the hidden row again to see how many remain.

I want a third framed label on the right end of the strip that reads chosen/needed, for example "2/5". It turns green when the answer is complete. After CheckCorrect runs, the same label shows correct/needed, green if everything matched and red otherwise. Both readings answer the same question, "how far through this answer am I", so one readout is cleaner than two. The level label keeps its job untouched.

For placement I mirror the speed box. That box spans x 40 to 80. A progress box with half width 40, a little wider because "15/15" is the longest text SpritesAnswerCountIncrease allows, centred at size.Width - 80 gives a right edge at size.Width - 40, matching the left margin. Height and y stay at 25 and 60 so the three boxes line up. The outline colour and thickness are copied from the speed box.

The real question is where to refresh the text. I could call an update from every path that starts a round: CreateLevel, ActionProgress, ClearChosen, ActionStartFullAnswer_Adaptive. That spreads the logic out and is easy to miss later. A better anchor is PresentChosenReset, because every path that empties the chosen row already goes through it. ResetItems, ActionProgress, ClearChosen and UndoOne all call it. CreateLevel calls ResetItems after LevelSet or LevelSet_Adaptive has settled the new SpritesAnswerCount, so refreshing inside PresentChosenReset shows the new total as soon as a round is built. I add a private UpdateProgressLabel next to PresentChosenReset and call it there.

The other places that move either number need their own call. AddSpriteChosen increments sPresentChosenCounter, so it refreshes right after PresentChosen. That runs before the auto-progress check, which only schedules the verify step and does not touch the counter. UndoOne resets everything and then sets sPresentChosenCounter back to undoCounter, so the label would wrongly say 0 unless it refreshes after that assignment. SpritesAnswerCountIncrease and SpritesAnswerCountDecrease change the total without touching the chosen row. They probably get called from the menu as well as from LevelSet_Adaptive, so they refresh too.

For the result view, CheckCorrect already counts correct matches before it adjusts LevelCount. Just before the if (correct == maxItems) branch I call a second helper, ShowResultLabel(correct, maxItems), which writes the same fraction and picks green or red. Placing it before the branch means the level logic and the LabelTheLevel update stay exactly as they are. The result stays visible while ActionProgressVerifyAnswer_Adaptive shows the answer and the chosen rows. It goes away naturally when ProgressStartAnswer_AdaptiveTicker starts the next round, because that path goes through CreateLevel, ResetItems and PresentChosenReset. The same holds for the non-adaptive ActionProgressVerifyAnswer followed by ProgressStartAnswerTicker and ActionStartFullAnswer.

A first example: SpritesAnswerCount is 5 and the player taps two shapes. Today sPresentChosenCounter is 2 and nothing on screen says so. With the change the right box reads "2/5" in white. After the fifth tap it reads "5/5" in green. In auto-progress mode the check then starts, and if three of five match, CheckCorrect makes correct 3. LevelCount goes down by one as before, and sLevelState becomes eLevelStateNone because 5 - 3 is less than 3. The box now reads "3/5" in red.

A second example: a fully correct answer of 7 shows "7/7" in green, LevelCount goes up by one, and LabelTheLevel updates as it does today.

The colours are three static readonly CCColor3B values: white for in progress, green for complete or all correct, red for a wrong result. CCColor3B is already built from bytes in CCParticleGalaxyCustom.ChangeColor, so the constructor is in use in this file. I assign them to LabelTheProgress.Color. Keeping them as named fields avoids repeating the literals in both helpers.

On edge cases, UpdateProgressLabel and ShowResultLabel both return early if LabelTheProgress is still null. The label is created in Initialize, but PresentChosenReset and the count setters are ordinary instance methods, and static state like SpritesAnswerCount is touched from other places, so the label may not exist yet. The green test uses chosen >= needed rather than equality. The player can lower SpritesAnswerCount after already entering more picks, and the label then reads something like "5/4". That is honest, since AddSpriteChosen will refuse further picks, and it should still count as complete. In the result view, CheckCorrect skips pairs where either sprite is null, so an unfinished answer simply counts fewer correct, which the fraction shows. The label starts as "0/0" in its constructor and is filled in at the end of DrawInterface, which Initialize calls after setting SpritesAnswerCount to 4, so the first frame shows "0/4".

I considered showing the remaining count alone, such as "3 left". A fraction carries both numbers, and the same format can carry the result after checking, which is why I prefer it. I also considered recolouring or scaling the chosen sprites themselves. CheckCorrect already marks wrong picks with SetIncorrect, and the chosen sprites are clones that get disposed each round, so the fixed label is the more stable place.

Nothing public changes name or signature. The new members are private, and Layer, Random, SpritesCreatedCount, SpritesAnswerCount and AnswerMode behave as before, so code that adds children to Layer or reads the counts keeps working. The tests that step LevelSet_Adaptive and compare the count tuple still see the same values, because refreshing a label changes no game state. A test for this feature should pin down four things: after CreateLevel the label shows zero against the current SpritesAnswerCount, each AddSpriteChosen raises the first number by one up to the total, UndoOne lowers it by one, and after CheckCorrect the label shows the correct count over the total. The label is private, so such a test would probably read it through the layer's children or by reflection.

@@ -38,6 +38,14 @@
         /// </summary>
         private static CCLabel LabelTheLevel { get; set; }
         private static CCLabel LabelTheSpeed { get; set; }
+        private static CCLabel LabelTheProgress { get; set; }
+
+        /// <summary>
+        /// Colors for the progress label: picking, complete / all correct, wrong result.
+        /// </summary>
+        private static readonly CCColor3B sProgressColorOpen  = new CCColor3B(255, 255, 255);
+        private static readonly CCColor3B sProgressColorFull  = new CCColor3B(24, 255, 0);
+        private static readonly CCColor3B sProgressColorWrong = new CCColor3B(255, 24, 0);
         private static CCLabel LabelTheMessenger { get; set; }
 
         private static CCDrawNode DrawNode { get; set; }
@@ -77,6 +85,9 @@
 
             LabelTheSpeed = new CCLabel("1", Settings.FontName, 22f, CCLabelFormat.SpriteFont);
             Layer.AddChild(LabelTheSpeed, (int)eLayer.eLayerScreenLabel);
+
+            LabelTheProgress = new CCLabel("0/0", Settings.FontName, 22f, CCLabelFormat.SpriteFont);
+            Layer.AddChild(LabelTheProgress, (int)eLayer.eLayerScreenLabel);
             
             Messenger = CommonSingleton<TheMessenger>.Instance;
             DrawInterface();
@@ -134,18 +145,35 @@
             DrawNode.DrawPolygon(verticesSpeed, 4, new CCColor4B(), 3f, new CCColor4B(24, 0, 255), true);
             LabelTheSpeed.Position = new CCPoint(speedHalfLabelPosition_X, speedHalfLabelPosition_Y);
 
+            float progressHalfLabelWidth = 40f;
+            float progressHalfLabelHeight = 25f;
+            float progressHalfLabelPosition_X = size.Width - 80f;
+            float progressHalfLabelPosition_Y = 60f;
+            CCPoint[] verticesProgress = new CCPoint[]
+            {
+                new CCPoint(progressHalfLabelPosition_X - progressHalfLabelWidth, progressHalfLabelPosition_Y - progressHalfLabelHeight),
+                new CCPoint(progressHalfLabelPosition_X + progressHalfLabelWidth, progressHalfLabelPosition_Y - progressHalfLabelHeight),
+                new CCPoint(progressHalfLabelPosition_X + progressHalfLabelWidth, progressHalfLabelPosition_Y + progressHalfLabelHeight),
+                new CCPoint(progressHalfLabelPosition_X - progressHalfLabelWidth, progressHalfLabelPosition_Y + progressHalfLabelHeight),
+            };
+            DrawNode.DrawPolygon(verticesProgress, 4, new CCColor4B(), 3f, new CCColor4B(24, 0, 255), true);
+            LabelTheProgress.Position = new CCPoint(progressHalfLabelPosition_X, progressHalfLabelPosition_Y);
+            UpdateProgressLabel();
+
         }
 
         public void SpritesAnswerCountIncrease()
         {
             SpritesAnswerCount += 1;
             if (SpritesAnswerCount > 15) { SpritesAnswerCount = 15; }
+            UpdateProgressLabel();
         }
 
         public void SpritesAnswerCountDecrease()
         {
             SpritesAnswerCount -= 1;
             if (SpritesAnswerCount < 1) { SpritesAnswerCount = 1; }
+            UpdateProgressLabel();
         }
 
         public void SpritesCreatedCountIncrease()
@@ -356,6 +384,31 @@
         private void PresentChosenReset()
         {
             sPresentChosenCounter = 0;
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Shows how many items were chosen out of how many the answer needs.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (LabelTheProgress == null) { return; }
+
+            int chosen = sPresentChosenCounter;
+            int needed = SpritesAnswerCount;
+            LabelTheProgress.Text = string.Format("{0}/{1}", chosen, needed);
+            LabelTheProgress.Color = (chosen >= needed) ? sProgressColorFull : sProgressColorOpen;
+        }
+
+        /// <summary>
+        /// Shows how many chosen items matched the answer after a check.
+        /// </summary>
+        private void ShowResultLabel(int correct, int needed)
+        {
+            if (LabelTheProgress == null) { return; }
+
+            LabelTheProgress.Text = string.Format("{0}/{1}", correct, needed);
+            LabelTheProgress.Color = (correct >= needed) ? sProgressColorFull : sProgressColorWrong;
         }
 
         public void AddSpriteChosen(CCSpriteCustom item)
@@ -368,6 +421,7 @@
             mSpritesChosen[sPresentChosenCounter++] = sprite;
             Layer.AddChild(sprite, (int)eLayer.eLayerItem);
             PresentChosen();
+            UpdateProgressLabel();
 
             if (sPresentChosenCounter >= SpritesAnswerCount)
             {
@@ -427,6 +481,8 @@
                 }
             }
             
+            ShowResultLabel(correct, maxItems);
+
             if (correct == maxItems)
             {
                 LevelCount++;
@@ -750,6 +806,7 @@
             ResetItem(spriteLast);
             mSpritesChosen[undoCounter] = null;
             sPresentChosenCounter = undoCounter;
+            UpdateProgressLabel();
 
             for(int index = 0; index < undoCounter; index++)
             {
